The medal hexagon layout can only be built at a fixed spacing of 70 units, so a page with larger or smaller medal icons cannot use it. Let callers choose the spacing when they create the layout, and leave the default layout exactly as it is.

The spacing lives in widthLength, a private const of 70f, and the only constructor takes no arguments. It fills the position table and then the slot table straight away. Nothing outside the class can influence the distance, and a caller who wants another size has to rescale every returned vector itself.

The geometry already expresses its offsets through widthLength: the visible formula adds widthLength / 2 to x and widthLength/2 * Math.Sqrt(3) to y of the inner cell. So it is enough to turn the const into a readonly instance field of the same name and assign it before initPositions runs. I prefer that to a scale argument on getAdornPosition, because positions is a public dictionary and would then disagree with the slot lookup. A settable property would be worse still, since both tables are filled during construction and would go stale. The constructor without arguments stays as a real overload that passes on the default of 70, so existing creation code still compiles.

Take ring 1, index 1, whose inner cell is the centre at the origin. Today it is always (35, 60.6). With the default it still is, because 70f / 2 is exactly 35 whether the value is a const or a field. With a spacing of 100 the same formula gives (50, 86.6), and index 0 moves from (70, 0) to (100, 0).

A spacing of zero would collapse every cell onto the centre, and a negative one would mirror the grid. Neither is a sensible request, so I report it through Debug.LogError and fall back to 70, which still leaves a usable layout. The comment that traces ring 1 quotes figures that only hold at 70, so it has to say so. A test should pin the default coordinates, check that a spacing of 140 doubles them in both positions and getAdornPosition, and check that 0 and -10 give the default layout.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// Distance from the centre to a ring 1 cell on the x axis; rows are offset vertically by
-    /// widthLength/2·√3.
-    /// </summary>
-    private const float widthLength = 70f;
+    /// widthLength/2·√3. Set in the constructor before the tables are filled.
+    /// </summary>
+    private readonly float widthLength;
+    /// <summary>
+    /// Value of widthLength when the caller gives none or one that is not positive.
+    /// </summary>
+    private const float defaultWidthLength = 70f;
     /// <summary>
     /// Number of rings including the centre, so ring indices run 0 to 4.
     /// </summary>
@@ -26,8 +30,21 @@
     /// Slot id to position, filled once in the constructor.
     /// </summary>
     private Dictionary<int,Vector3> adornPositions = new Dictionary<int, Vector3>();
-    public MedalHexagonVo()
-    {
+    public MedalHexagonVo() : this(defaultWidthLength)
+    {
+    }
+
+    /// <summary>
+    /// Builds the layout with the given distance from the centre to a ring 1 cell on the x axis.
+    /// </summary>
+    public MedalHexagonVo(float widthLength)
+    {
+        if (widthLength <= 0f)
+        {
+            Debug.LogError("error widthLength : " + widthLength);
+            widthLength = defaultWidthLength;
+        }
+        this.widthLength = widthLength;
         initPositions();
         initAdornPositions();
     }
@@ -189,7 +206,8 @@
                     }
                     Vector3 rectifyPosition = positions[i -1][offsetY - 1];
                     // Adds half a width to x and widthLength/2·√3 to y of that inner cell, then
-                    // applies the signs. Ring 1 traced: index 0 is (70,0), 1 is (35,60.6), 2 is
+                    // applies the signs. Ring 1 traced at the default distance of 70: index 0 is
+                    // (70,0), 1 is (35,60.6), 2 is
                     // (−35,60.6), 3 is (−70,0), 4 is (−35,−60.6) and 5 is (35,−60.6).
                     position = new Vector3((widthLength / 2 + rectifyPosition.x) * pattern, ((float)(widthLength/2 * Math.Sqrt(3)) + rectifyPosition.y) * pattern1);
                 }
